The resume countdown after a pause is fragile. If the player sends the app to the background while 3, 2 or 1 is on screen, nothing happens, and on return the count simply carries on with no pause menu. A second unpause request during the count or the speed-up starts a second count beside the first. When "Go" fades out, the game speed also snaps to full and the pause button comes back while the speed-up is still running. Resuming should be one orderly flow: leaving mid-count returns to a proper pause with the menu open, and duplicate requests do nothing.

The pause component keeps one public static flag, `gamePaused`, and drives the whole resume from a single recursive method, `ShowCountdown`. `UnPauseGame` calls it with `secondsToStart` (3), or with -1 when the countdown is switched off. Each positive step builds a sequence whose `OnComplete` calls `ShowCountdown(--value)`. Step 0 shows "Go", clears `gamePaused` and starts `timeScaleTweener`, a ramp from 0 to the stored time scale. Step -1 clears `gamePaused`, turns the pause button back on, writes `Time.timeScale` directly and hides the text.

The weakness is that `gamePaused` has to mean two different things. Through 3, 2 and 1 it stays true, because play has not resumed yet. That makes a plain pause with the menu open look the same as a count in progress. `OnApplicationPause` only acts when `!gamePaused`, so leaving the app while "2" is up does nothing. The pause menu is not reopened, and on return the player drops straight back into a count that is already running.

The same gap lets duplicate requests through. `UnPauseGame` never checks whether a count or ramp is already under way. If `EventUnPause` fires while "2" is showing, a new chain starts at 3 and overwrites `countdownSequence`. The old sequence is not killed, so its `OnComplete` still fires and calls `ShowCountdown(1)`. Two chains then drive the same text, both reach "Go", and the second one restarts `timeScaleTweener` from 0 in the middle of a run that has already resumed.

There is a third, smaller fault inside the chain. The "Go" sequence scales over `timeToHide` (0.4s), with the fade inserted at 0.2s and lasting 0.4s, so it completes at 0.6s. The ramp has a 0.4s delay and runs for 0.8s, so it ends at 1.2s. At 0.6s the -1 step sets `Time.timeScale` to the stored value and enables the pause button. The ramp is still active, so on its next update it writes its own lower value back. The result is a one-frame jump in speed, and a pause button that returns 0.6 seconds before the ramp ends. The comment above the ramp says the button returns only when the ramp ends, which is what ought to happen.

I could fix this by turning `gamePaused` into a richer state, but other code writes that flag directly. The level charge and objective managers set `GameManager_Pause.gamePaused = false`, and so does the test session, while the tests read it back with `Time.timeScale`. A private state enum would drift out of step with those outside writes. Instead I keep `gamePaused` as the only authority on whether play is stopped and add one private bool, `countingDown`, which is true only while a number is on screen. The ramp does not need a flag of its own, because DOTween can already report whether `timeScaleTweener` is alive through `IsActive()`. I wrap that check in a small helper.

I rewrite the recursive method into named steps. `ShowCountdown` stays as the entry point with the same signature and meaning. A negative value goes to a finishing step. Otherwise it resets scale and alpha and dispatches to either a number step or the "Go" step. The number step sets `countingDown` and schedules `ShowCountdown(value - 1)` instead of mutating the captured variable with `--value`. The "Go" step clears `countingDown`, because from that point play has resumed. A leave or a pause during "Go" or the ramp can then take the ordinary `PauseGame` path, which already kills the ramp with completion and kills the sequence without it. The sequences, timings, texts and ramp stay exactly as they are.

The finishing step always hides the text, clears `gamePaused` and drops the sequence reference. It hands the time scale and the button back only when no ramp is active. When the countdown is off, `UnPauseGame` passes -1 with no ramp running, so the time scale is restored and the button enabled at once, as today. After a full count the step at 0.6s now only hides the text. The ramp's own `OnComplete` enables the button at 1.2s, and the ramp leaves the time scale at the stored value on its last update.

`UnPauseGame` gains a guard: while `countingDown` is set or the ramp is active, a request is ignored. Ignoring is better than restarting. A restart would snap the text back to 3 under the player, and during the ramp it would start a count while the game is already moving. The guard sits before the `showCountDown` check, so a -1 request during a count cannot cut it short and leave the old chain running either. Outside a count or ramp, `UnPauseGame` behaves as it does now, including any call made at the start of a level.

`OnApplicationPause` becomes three cases once the editor check, `pauseStatus` and `gameOver` have been handled. During a count it cancels the count and reopens the pause menu. When the game is running it toggles the pause and shows the menu as before. When the game is plainly paused it does nothing. Cancelling kills `countdownSequence` without completing, so the running step cannot schedule the next one, then clears `countingDown` and hides the text. Nothing else has to move. The count always runs before "Go", so `gamePaused` is still true and the pause button is still off from `PauseGame`. The time scale is probably still at the 0 that `PauseGame` asked for. When the player closes the menu again, its out animation fires `CallEventUnPause` as it always has, and because the guard is now clear a fresh count starts at 3.

`PauseGame` also needs to keep the new flag honest. After killing the sequence it drops the reference and clears `countingDown`, so a later request is never blocked by a count that no longer exists. `SetInitialReferences` already resets `gamePaused` and the stored time scale when the component is enabled, and I reset `countingDown` beside them for the same reason.

Take a second unpause arriving while "2" is up as the first example. Today two chains run, the text shows each number twice in quick succession, "Go" happens twice, and the time scale is dragged back to 0 by the second ramp. Under the new lines the second call returns at the guard, and one chain continues 1, Go, done.

As a second example, take the app sent to the background during "1". Today `gamePaused` is true, so nothing happens and the count resumes on return. Under the new lines the count is killed and the text hidden, `gamePaused` stays true and the pause menu opens. `Time.timeScale` is untouched.

A test should pin down four things. Leaving during the count leaves `gamePaused` true, the countdown object inactive and the pause window shown. A repeated `CallEventUnPause` during the count still reaches `!gamePaused && Time.timeScale >= 1f` with only one "Go". The pause button stays disabled until the ramp has completed. Existing waits on `!gamePaused && Time.timeScale >= 1f` should still pass, since the ramp ends at the stored scale.

@@ -21,6 +21,9 @@
         private Tweener timeScaleTweener;
         private UIElement playWindowUIElement;
         private bool showCountDown = true;
+        // True while a number (3, 2 or 1) is on screen. The game is still paused then, so
+        // gamePaused alone cannot tell a count in progress from a plain pause.
+        private bool countingDown = false;
 
         private TextMeshProUGUI countdown;
 
@@ -58,11 +61,21 @@
 
         private void OnApplicationPause(bool pauseStatus) {
             // Outside the editor, sending the app to the background pauses the game and opens the
-            // pause menu, unless the game is over or already paused.
+            // pause menu, unless the game is over or already paused. Leaving during the count
+            // drops back to a full pause too, so the player gets the whole count again after
+            // closing the menu instead of coming back to a run that is already starting.
             if (Application.isEditor) {
                 return;
             }
-            if (pauseStatus && !MasterSingleton<GameManager_Master>.Instance.gameOver && !gamePaused) {
+            if (!pauseStatus || MasterSingleton<GameManager_Master>.Instance.gameOver) {
+                return;
+            }
+            if (countingDown) {
+                CancelCountdown();
+                ShowPauseMenu();
+                return;
+            }
+            if (!gamePaused) {
                 MasterSingleton<GameManager_Master>.Instance.CallEventTogglePause();
                 ShowPauseMenu();
             }
@@ -70,6 +83,16 @@
 
         private void EnablePauseCountdown(bool enable) {
             showCountDown = enable;
+        }
+
+        private void CancelCountdown() {
+            // Killed without completing so the running step cannot schedule the next one. The
+            // count runs before "Go", so gamePaused is still true and the pause button still
+            // off; only the count itself has to go.
+            countdownSequence?.Kill(false);
+            countdownSequence = null;
+            countingDown = false;
+            countdown.gameObject.SetActive(false);
         }
 
         private void ShowPauseMenu() {
@@ -81,6 +104,7 @@
 
             gamePaused = false;
             GameManager_TimeScale.storedTimeScale = 1;
+            countingDown = false;
 
             var levelGUIElementsRefs = SceneReferences.GetReference<LevelGUIElementsRefs>();
 
@@ -109,7 +133,16 @@
             }
         }
 
+        private bool IsTimeScaleRamping() {
+            return timeScaleTweener != null && timeScaleTweener.IsActive();
+        }
+
         private void UnPauseGame() {
+            // A count or ramp already under way is left alone, so a repeated request cannot start
+            // a second chain beside it.
+            if (countingDown || IsTimeScaleRamping()) {
+                return;
+            }
             // Passing -1 skips the count and restores the time scale at once.
             if (!showCountDown || Settings.gameSettings.disablePauseEffects) {
                 ShowCountdown(-1);
@@ -124,6 +157,8 @@
             // schedule its next step.
             timeScaleTweener?.Kill(true);
             countdownSequence?.Kill(false);
+            countdownSequence = null;
+            countingDown = false;
 
             MasterSingleton<GameManager_Master>.Instance.CallEventSetTimeScale(0);
             countdown.gameObject.SetActive(false);
@@ -132,40 +167,66 @@
         }
 
         private void ShowCountdown(int value) {
+            // Steps run 3, 2, 1, 0 ("Go"), then -1 hides the text. Each step schedules the next
+            // from its OnComplete. SetUpdate(true) keeps the tweens on unscaled time while
+            // timeScale is 0.
+            if (value < 0) {
+                FinishCountdown();
+                return;
+            }
             if (!countdown.gameObject.activeInHierarchy) {
                 countdown.gameObject.SetActive(true);
             }
             countdown.transform.localScale = Vector3.one;
             countdown.SetAlpha(1);
-            // Each step calls itself with value - 1 when done: 3, 2, 1, 0 ("Go"), then -1 hides
-            // it. SetUpdate(true) keeps the tweens on unscaled time while timeScale is 0.
             if (value > 0) {
-                countdown.text = value.ToString();
-                countdownSequence = DOTween.Sequence();
-                countdownSequence.Append(countdown.transform.DOScale(0, timeToHide));
-                countdownSequence.Insert(0, countdown.DOFade(0, timeToHide));
-                countdownSequence.SetUpdate(true).OnComplete(() => {
-                    ShowCountdown(--value);
-                });
-            } else if (value == 0) {
-                countdown.text = ScriptLocalization.Unsorted.Go;
-                countdownSequence = DOTween.Sequence();
-                countdownSequence.Append(countdown.transform.DOScale(1.1f, timeToHide));
-                countdownSequence.Insert(0.2f, countdown.DOFade(0, timeToHide));
-                countdownSequence.SetUpdate(true).OnComplete(() => {
-                    ShowCountdown(--value);
-                });
-                // Play resumes at "Go". The time scale ramps from 0 to the stored value over 0.8s
-                // after a timeToHide delay, and the pause button comes back only when the ramp
-                // ends.
-                gamePaused = false;
-                timeScaleTweener = DOTween.To(x => Time.timeScale = x, 0, GameManager_TimeScale.storedTimeScale, 0.8f).Play().SetUpdate(true).SetDelay(timeToHide).OnComplete(() => pauseUIButton.enabled = true);
+                ShowCountdownNumber(value);
             } else {
-                gamePaused = false;
-                pauseUIButton.enabled = true;
-                Time.timeScale = GameManager_TimeScale.storedTimeScale;
-                countdown.gameObject.SetActive(false);
-            }
+                ShowGo();
+            }
+        }
+
+        private void ShowCountdownNumber(int value) {
+            countingDown = true;
+            countdown.text = value.ToString();
+            countdownSequence = DOTween.Sequence();
+            countdownSequence.Append(countdown.transform.DOScale(0, timeToHide));
+            countdownSequence.Insert(0, countdown.DOFade(0, timeToHide));
+            countdownSequence.SetUpdate(true).OnComplete(() => {
+                ShowCountdown(value - 1);
+            });
+        }
+
+        private void ShowGo() {
+            // Play resumes at "Go", so from here on a leave or a pause goes through PauseGame like
+            // any other pause.
+            countingDown = false;
+            countdown.text = ScriptLocalization.Unsorted.Go;
+            countdownSequence = DOTween.Sequence();
+            countdownSequence.Append(countdown.transform.DOScale(1.1f, timeToHide));
+            countdownSequence.Insert(0.2f, countdown.DOFade(0, timeToHide));
+            countdownSequence.SetUpdate(true).OnComplete(() => {
+                ShowCountdown(-1);
+            });
+            // The time scale ramps from 0 to the stored value over 0.8s after a timeToHide delay,
+            // and the pause button comes back only when the ramp ends.
+            gamePaused = false;
+            timeScaleTweener = DOTween.To(x => Time.timeScale = x, 0, GameManager_TimeScale.storedTimeScale, 0.8f).Play().SetUpdate(true).SetDelay(timeToHide).OnComplete(() => pauseUIButton.enabled = true);
+        }
+
+        private void FinishCountdown() {
+            countingDown = false;
+            countdownSequence = null;
+            countdown.gameObject.SetActive(false);
+            gamePaused = false;
+            // The "Go" text fades out before the ramp ends. While the ramp runs, the time scale
+            // and the pause button stay with it; snapping to the stored scale here would be undone
+            // by the ramp on its next update.
+            if (IsTimeScaleRamping()) {
+                return;
+            }
+            pauseUIButton.enabled = true;
+            Time.timeScale = GameManager_TimeScale.storedTimeScale;
         }
     }
 }
